The floor-drawing tests only exercise one clockwise rectangle, corners typed along the x axis, and snapping to the sides of one horizontal wall. Nothing checks that corners clicked counter-clockwise still give a positive area, that a concave L-shaped room is measured correctly, or that a typed length follows a vertical cursor direction. Nothing checks snapping to a vertical wall, or that a second floor can be drawn after the first. The existing cases also check little about the finished shape. Broaden the coverage so that these everyday drawing situations are pinned down.

The suite for drawing floors has four cases. The first draws a clockwise 4000 by 3000 rectangle through Plan.DrawFloor and checks the floor count, the type, the 12 m² area and that no operator is left active. The second covers Escape with two corners and then with three corners plus a duplicate click. The third covers a typed length toward the cursor along x and ignores a too-short one. The fourth covers snapping to the side corners of a wall from (0,0) to (4000,0). Each case is useful, but together they only look at one orientation of everything.

The weakest spot is the area. A shoelace-style polygon area is signed, so the same rectangle clicked counter-clockwise, (0,0), (0,3000), (4000,3000), (4000,0), gives −12 unless the code takes the absolute value. No test would notice if that went wrong. A rectangle also cannot tell a correct polygon area from a bounding box. An L shape with corners (0,0), (4000,0), (4000,1000), (1000,1000), (1000,3000), (0,3000) has a 4 m² arm and a 2 m² leg. So the correct answer is 6 m², while a bounding box would give 12. These two cases pin down the area far better than adding more rectangles.

The first case only reads areal and groundType. I also want it to check the four corners in the order they were clicked, so that reordering or dropping a point shows up there and not only in an area that happens to match.

The typed-length case moves the cursor to (2000,0), so only the x direction of "towards the cursor" is exercised. I add a vertical counterpart. After clicking (0,0) and moving to (0,1000), typing 2 opens the box, and "2500" should place the corner at (0,2500), not at (2500,0). That is what a wrongly wired direction vector would give. A third click at (3000,2500) and Escape finish a three-corner floor, so the whole point list can be compared. I leave out an area assert there. The value would be 3.75 m², but I do not want the test to depend on how the area is rounded.

Snapping has the same blind spot. With the horizontal wall, a click at (60,170) lands on (0,120), so the side corners sit 120 across the wall from its ends. For a wall from (0,0) to (0,3000), the matching side corners are (120,0) and (120,3000). Clicks at (170,60) and (150,2950) should land there, and the free corner at (3000,1500) should stay as clicked. I set up the wall exactly as the existing case does: construct it with m_start and m_end and add it through sc.getcurhouse().getObjects().

Drawing a second floor is ordinary use, and nothing checks it today. If the finished operator left state behind, the next menu choice could start with stale corners. I draw the 12 m² rectangle and then a 2000 by 1500 one further along x. Then I compare the sorted areas of all floors with 3 and 12. Sorting keeps the test free of any ordering in Plan.Floors, and I do not use the second DrawFloor result directly. DrawFloor probably returns the floor just drawn, but the collection check is sturdier either way.

In the Escape case, the first Escape is only checked for adding no floor. The existing test's name says Escape ends the floor, so I also assert that sc.getCurOperater() is null afterwards, as the first case already does for a right-click finish. Without that, an Escape that discarded the points but kept the tool active would pass.

Everything stays inside what the file already uses. That means Plan.Open, Menu, Click, Move, Key, ShownBoxes, TypeInBox, DrawFloor and Floors, plus Wall, PointH and Ground with their points, areal and groundType, and Linq for Single, Select and OrderBy. No new import is needed. The new cases follow the existing layout: open a form, act, assert, and close the form at the end.

The edge cases I keep in mind are these. The L shape has a reflex corner at (1000,1000), which is where bad triangulation or convex-hull shortcuts fail. The counter-clockwise rectangle catches a lost sign. The vertical cases catch axis mix-ups in both typed lengths and snapping. The second floor catches leftover state between drawings. No existing assertion is dropped or loosened; the two older cases only gain checks.

@@ -16,7 +16,29 @@
             Assert.Single(Plan.Floors(form.m_scene));
             Assert.Equal("客厅", floor.groundType);
             Assert.Equal(12f, floor.areal);
+            Assert.Equal(new[] { new PointH(0, 0), new PointH(4000, 0), new PointH(4000, 3000), new PointH(0, 3000) }, floor.Points);
             Assert.Null(form.m_scene.getCurOperater());
+            form.Close();
+        }
+
+        [Fact]
+        public void CornersClickedCounterClockwiseGiveThePositiveArea()
+        {
+            MainForm form = Plan.Open();
+            Ground floor = Plan.DrawFloor(form, 0, 0, 0, 3000, 4000, 3000, 4000, 0);
+
+            Assert.Equal(12f, floor.areal);
+            form.Close();
+        }
+
+        [Fact]
+        public void AnLShapedFloorCountsOnlyItsOwnArea()
+        {
+            MainForm form = Plan.Open();
+            Ground floor = Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 1000, 1000, 1000, 1000, 3000, 0, 3000);
+
+            Assert.Equal(6, floor.Points.Count);
+            Assert.Equal(6f, floor.areal);
             form.Close();
         }
 
@@ -30,6 +52,7 @@
             Plan.Click(sc, 3000, 0);
             Plan.Key(sc, Keys.Escape);
             Assert.Empty(Plan.Floors(sc));
+            Assert.Null(sc.getCurOperater());
 
             Plan.Menu(form, "地面", "绘制地面");
             Plan.Click(sc, 0, 0);
@@ -68,6 +91,24 @@
         }
 
         [Fact]
+        public void TypedLengthFollowsAVerticalCursorDirection()
+        {
+            MainForm form = Plan.Open();
+            Scene sc = form.m_scene;
+            Plan.Menu(form, "地面", "绘制地面");
+            Plan.Click(sc, 0, 0);
+            Plan.Move(sc, 0, 1000);
+            Plan.Key(sc, Keys.D2);
+            Plan.TypeInBox(Plan.ShownBoxes(sc).Single(), "2500");
+            Plan.Click(sc, 3000, 2500);
+            Plan.Key(sc, Keys.Escape);
+
+            Ground floor = Plan.Floors(sc).Single();
+            Assert.Equal(new[] { new PointH(0, 0), new PointH(0, 2500), new PointH(3000, 2500) }, floor.Points);
+            form.Close();
+        }
+
+        [Fact]
         public void ACornerClickedNearAWallSideCornerLandsOnIt()
         {
             MainForm form = Plan.Open();
@@ -81,5 +122,31 @@
             Assert.Equal(new PointH(2000, 3000), floor.Points[2]);
             form.Close();
         }
+
+        [Fact]
+        public void ACornerClickedNearAVerticalWallSideCornerLandsOnIt()
+        {
+            MainForm form = Plan.Open();
+            Scene sc = form.m_scene;
+            Wall wall = new Wall(sc, "wall") { m_start = new PointH(0, 0), m_end = new PointH(0, 3000) };
+            sc.getcurhouse().getObjects().Add(wall);
+            Ground floor = Plan.DrawFloor(form, 170, 60, 150, 2950, 3000, 1500);
+
+            Assert.Equal(new PointH(120, 0), floor.Points[0]);
+            Assert.Equal(new PointH(120, 3000), floor.Points[1]);
+            Assert.Equal(new PointH(3000, 1500), floor.Points[2]);
+            form.Close();
+        }
+
+        [Fact]
+        public void ASecondFloorCanBeDrawnAfterTheFirst()
+        {
+            MainForm form = Plan.Open();
+            Plan.DrawFloor(form, 0, 0, 4000, 0, 4000, 3000, 0, 3000);
+            Plan.DrawFloor(form, 5000, 0, 7000, 0, 7000, 1500, 5000, 1500);
+
+            Assert.Equal(new[] { 3f, 12f }, Plan.Floors(form.m_scene).Select(f => f.areal).OrderBy(a => a));
+            form.Close();
+        }
     }
 }
